When a scene is built, each script gets OnEnable inside AddComponent, before the builder has set its fields or added the other components on its object. A Unity scene never behaves this way: OnEnable always sees the scene's references filled. So a script that reads its sprites, its Image or its Animator at enable time sees nothing. This affects the sound and music buttons, the crouch button and the animation players. Scenes should start their enabled scripts only once the whole scene is built. Objects that start hidden should stay hidden until something shows them.

Today `Make` creates the object through the `GameObject` constructor, which registers it as active. It then calls `SetActive(active)`. For every object the scene starts shown, `active` is true, so the object is live from the start. The comment in `Menu` spells out what follows: Awake and OnEnable run inside `AddComponent`, before the fields below are filled, and only Start waits for the next frame.

The cause is the order of building. Each builder adds the script first and only then sets its fields and adds the neighbouring components. Take `Add<SoundButton>("sound")`. At the moment its OnEnable runs, the object holds only its Transform and the SoundButton. The `Image` is added on the next line, and `soundOnImage` and `soundOffImage` are assigned after that.

A button like this probably picks its sprite at enable time from the saved setting. Under the present lines it finds no Image and null sprites. It either throws or does nothing until something disables and re-enables it. The same pattern shows up in `crouch`, whose Image and sprite come after `CrouchImageManager`. It also shows up in the animation players, whose `mAnimator` is assigned after the player is added. In a real scene every serialized reference is in place before OnEnable, so the present order differs from the platform the scripts were written for.

The file already contains the tool to fix this. `Make`'s comment notes that a hidden object's components get Awake but not OnEnable until the object is shown. So I hide every object when it is made, whatever `active` says. The ones the scene should start shown go into a list. `Load` shows them once the builder has returned. By then every field of every script and every component on every object has been set, so each OnEnable sees the finished scene.

I also considered reordering each builder so that components and fields come before the script. That cannot work in general. The fields are fields of the script, so the script has to exist before they can be set. Cross-object references, such as `revive.m_ManagerScript = mission`, would also force a particular order on whole groups of objects. Deferring the showing fixes all of these at once without touching the order of the builders.

What Awake sees cannot be fixed from here. The engine runs Awake inside `AddComponent` even on a hidden object, as the comment in `Make` says. Awake therefore still sees unset fields. I am not claiming otherwise. The comments in `Make`, `Load` and `Menu` will say that Awake is early and OnEnable now waits for `Load`.

The list is a static field, `toShow`. `Load` sets it to a fresh list right after `PlayerLoop.Unload()` and before it calls the builder. `Make` is private and called only from the builders, so the list always exists when `Make` runs. If a builder throws halfway through, the next `Load` replaces the stale list, so nothing from a broken build carries over.

The objects are shown in the order they were made. For "Menu" that order is menu, home, ads, cash, sound, music. Under the present lines the first OnEnables ran in that same order, just earlier, so the relative order between scripts does not change. Only the timing changes, relative to the field assignments.

Objects created with `active` false behave as before: `SetActive(false)` and nothing more. They are left out of the list, so `Load` does not show them. In "Menu" these are fade, more, settings, info, store, quit and cashInapp. In "3_MissionSelection" they are the three glow images. In a mission they are revive and complete. `CashReceive` on the hidden cashInapp panel therefore still gets OnEnable each time the panel goes from hidden to shown. The test step that shows revive or complete directly keeps triggering their OnEnable just as before.

One edge case worries me a little. Suppose a script's OnEnable hides an object that the scene starts shown and that comes later in the list. The loop in `Load` would then show that object again and undo the script's choice. In a scene the platform loads, the script's choice would stand. I judge this probably absent here. The panels that `MenuManager_2` is likely to toggle are mostly created hidden and never enter the list, and `homeObjects` is more likely to be shown than hidden at start. It is still worth a test that checks which panels are active right after loading the menu.

Start is the other thing to check. The engine probably schedules Start on the first frame for scripts whose objects are active, and all the listed objects are active again by the time `Load` returns. The callers run `Scenes.Run(0)` right after loading, so Start still comes on that frame. That still has to be confirmed against the player loop, but it is the same path that a hidden panel shown by a command already takes.

Here are two concrete cases. Today, `Load("Menu")` enables SoundButton while `sound` has no Image and `soundOnImage` is null. With the new lines it is enabled at the end of `Load`, when the object has its Image and both sprites. Likewise, `Load` of any mission today enables `CrouchImageManager` before its Image exists and before `crouchImage` and `standImage` are set. Afterwards it sees the Image already holding `crouchImage`. `Make("more", false)` gives a hidden object both before and after.

A test should pin three things. After `Load("Menu")` and `Run(0)`, the sound and music Images carry the sprite matching the saved setting. Every object named in the hidden lists reports `activeSelf` false right after loading. And `revive` or `complete` shown by hand still runs its script's OnEnable with `m_ManagerScript` or `playerHealthScript` already set.

The import of `System.Collections.Generic` is needed for the list. The summary of `Load` and the comments on the builders change to describe the new timing. Nothing a caller passes or receives changes. `Find`, `Run`, `Tap` and `Load` keep their signatures, their names for objects and their messages.

@@ -2,6 +2,7 @@
 // named so that a command can reach it, with every field that a script reads filled. Sprites, clips
 // and animators are blank placeholders named after their use.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -52,21 +53,34 @@
 
 	/// <summary>
 	/// "Menu" is the main menu, 3_MissionSelection the mission selection, any other name a mission.
+	/// The objects that the scene starts shown are shown only once the whole scene is built, so
+	/// OnEnable finds every field and component in place.
 	/// </summary>
 	public static void Load(string scene){
 		// Dropping the old objects and their pending Invoke calls first keeps a timer from the
 		// last scene from firing in the new one. PlayerPrefs are kept.
 		PlayerLoop.Unload();
+		toShow = new List<GameObject>();
 		if(scene == "Menu") Menu();
 		else if(scene == "3_MissionSelection") MissionSelection();
 		else Mission();
+		// As in a scene that Unity loads, every script that starts enabled now gets OnEnable with
+		// all the scene's references set, object after object in the order they were made. Awake
+		// has already run inside AddComponent and still saw them unset.
+		foreach(GameObject o in toShow) o.SetActive(true);
 	}
 
+	// The objects of the scene being built that it starts shown, in the order they were made.
+	static List<GameObject> toShow;
+
 	static GameObject Make(string name, bool active = true){
-		// The constructor registers the object as active. Hiding it here means that components
-		// added afterwards get Awake but not OnEnable until it is shown.
+		// The constructor registers the object as active. Every object is hidden here, so that
+		// components added afterwards get Awake but not OnEnable. The ones the scene starts
+		// shown wait in toShow for Load to show them once every field is set; the others stay
+		// hidden until a command or a script shows them.
 		GameObject o = new GameObject(name);
-		o.SetActive(active);
+		o.SetActive(false);
+		if(active) toShow.Add(o);
 		return o;
 	}
 
@@ -83,8 +97,8 @@
 	}
 
 	static void Menu(){
-		// Awake and OnEnable run inside AddComponent, before the fields below are filled. Start
-		// waits for the next frame, when all of them are set.
+		// Awake runs inside AddComponent, before the fields below are filled. OnEnable waits until
+		// Load shows the object, when all of them are set, and Start waits for the next frame.
 		MenuManager_2 menu = Add<MenuManager_2>("menu");
 		menu.gameObject.AddComponent<AudioSource>();
 		menu.buttonClickAudio = Clip("buttonClick");
@@ -106,6 +120,8 @@
 		CashDisplay cash = Add<CashDisplay>("cash");
 		cash.mTextField = cash.gameObject.AddComponent<Text>();
 		cash.updateCash = CashDisplay.processOptions.InUpdate;
+		// The sound and music buttons find their Image and both sprites already set when they
+		// get OnEnable, although both are added after the script.
 		SoundButton sound = Add<SoundButton>("sound");
 		sound.gameObject.AddComponent<Image>();
 		sound.soundOnImage = Art("soundOn");
@@ -138,7 +154,8 @@
 			dialogs.glowImages[i] = Make(name + "Glow", false);
 		}
 		// The fourth mission shows its lock through sprites, on its own Image and on a focus
-		// Image. The focus image's animation player and Animator share the mission4Focus object.
+		// Image. The focus image's animation player and Animator share the mission4Focus object,
+		// and each animation player has its mAnimator set before it gets OnEnable.
 		ButtonLockManager_2 button = Add<ButtonLockManager_2>("mission4");
 		button.m_Image = button.gameObject.AddComponent<Image>();
 		button.normalSprite = Art("normal");
@@ -161,12 +178,13 @@
 		CrouchImageManager crouch = Add<CrouchImageManager>("crouch");
 		crouch.crouchImage = Art("crouch");
 		crouch.standImage = Art("stand");
+		// The Image holds the crouch sprite before CrouchImageManager gets OnEnable.
 		crouch.gameObject.AddComponent<Image>().sprite = crouch.crouchImage;
 		FPSPlayer player = Add<FPSPlayer>("player");
 		MissionManager mission = Add<MissionManager>("mission");
 		mission.playerHealthScript = player;
-		// Revive and complete start hidden, so their scripts get OnEnable only when something
-		// shows them.
+		// Revive and complete start hidden and Load leaves them so, so their scripts get OnEnable
+		// only when something shows them.
 		ReviveUI_Manager revive = Add<ReviveUI_Manager>("revive", false);
 		revive.befRevInnerText = revive.gameObject.AddComponent<Text>();
 		revive.m_ManagerScript = mission;
